The password-change choices take their captions from the resources once, when the shared list is first built. If the interface language changes while the program is running, a picker opened afterwards still shows these choices in the earlier language. We want each choice's caption to follow the current interface language whenever it is read, with the same three shared entries in the same order. A caption that a caller assigns must still be returned exactly as given. A choice must also remain findable in hash-based collections after the language changes, so its hash code may no longer depend on the caption.

The three choices are shared objects. The header says the list is built on first access and that every caller gets the same three instances, and each instance is filled by an initializer that copies a string out of `Properties.Resources` into `Caption`. `Caption` is an ordinary auto-property, so it holds whatever text the resources gave at that moment. From then on the text has no link to the resources, and a later change of the UI culture cannot reach it.

Take the `Always` entry. Suppose the list is first read while the current UI culture is English and the culture then switches to German. Under the present lines, `Caption` keeps returning the English string for `PasswordOptionsFormControl_AllowUsersToChangePasswords_AtAnyTime`, because that string was stored. Under the new lines the same read asks the resources again and gives the German string, if a translation exists. This relies on `Properties.Resources` following the current UI culture, which is probably so for a generated resource class as long as nobody pins its culture.

One obvious way out is to throw the list away when the culture changes and build another. I don't want that, because it gives up the promise of the same three instances. The options view model copies the shared entries into its own list and also picks its selection through `ForPasswordChangeOptionType`, so a rebuilt list would leave it holding old objects beside new ones. Those would differ by caption and therefore no longer be equal, and the selection could stop matching the items in the picker.

So I keep the instances and make only the caption late-bound. Each shared entry carries a small `Func<string>`, `captionSource`, that reads its own resource, and the `Caption` getter calls it whenever it is present. The resource names stay as compile-checked property references, which I prefer to storing string keys and going through a resource manager. A switch over `Type` inside the getter would also work, but it would hand a resource caption to any object a caller builds with only a `Type`, where today that object has a null caption.

`Caption` has a public setter, and that has to go on meaning what it says. The setter stores the value in `caption` and clears `captionSource`, so an assigned text wins from then on, on a shared entry as much as on a fresh one. Assigning null also counts: the getter then returns null and does not fall back to the resources. An object made with the plain constructor has no source, so its caption is null until someone sets it, just as with the auto-property. The property keeps its name, type and accessors, so a binding to `Caption` should carry on working.

Hashing needs to move with this. The present `GetHashCode` mixes the type's hash with the caption's hash. Once the caption can change by itself, an entry placed in a dictionary or hash set under English would produce another hash under German and could no longer be found there, even by its own reference. Some UI selection controls probably keep selected items in that sort of structure, so this is worth more than tidiness.

I therefore hash `Type` alone. The contract still holds, since `Equals` requires equal types and equal types give equal hashes. The cost is that two objects with the same type and different captions now share a hash, which is harmless when there are only three choices. The numeric hash values do change, and a caller that stored one somewhere would notice, but a hash code is not meant to be kept.

`Equals` keeps its two conditions, and I only extend its comment. A shared entry is compared by the caption it has at that moment. An object that a caller built with type `Always` and a fixed English caption therefore equals the shared `Always` entry while the UI is English, and stops being equal once it is German. That follows from comparing what the user would see. The view model's own check on a new selection compares `Type` only, so it isn't affected.

Two limits are worth knowing. The class raises no change notification, so a picker already on screen will probably keep its drawn text until it is bound again; what improves is every later read. Also, because the resource is now read when `Caption` is read, a failing resource lookup would surface there and not while the list is being built. The getter uses the UI culture of whichever thread reads it, which is the right one for a picker drawn on the UI thread.

A test should read an entry's caption under one UI culture, switch to another that has a translation, and expect the new text from the same reference. It should also put an entry into a `HashSet`, switch the culture and still find it there. A third case should assign a text and then null to a separately built object and expect each back unchanged. Any test that touches the culture has to restore it afterwards, since the entries are static.

@@ -2,9 +2,12 @@
  * Supplies the fixed set of password-change choices shown in a picker. Each choice pairs a
  * PasswordChangeOption value with a localized caption from the resources. The static list is built
  * on first access and then shared, so every caller, including ForPasswordChangeOptionType, gets
- * the same three instances. Equality and hashing compare Type and Caption, so a looked-up entry
- * matches a list item even when the references differ.
+ * the same three instances. Their captions are read from the resources each time Caption is
+ * read, so they follow the current UI language while the instances stay the same. Equality
+ * compares Type and Caption, so a looked-up entry matches a list item even when the references
+ * differ. Hashing uses Type alone, because a caption can change with the language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.Models;
@@ -19,9 +22,37 @@
         /// </summary>
         private static List<PasswordChangeOptionType> passwordChangeOptions;
 
+        /// <summary>
+        /// Caption assigned by a caller; it is used only while captionSource is null.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// Reads the caption from the resources. It is set on the shared entries only and cleared
+        /// once a caption is assigned.
+        /// </summary>
+        private Func<string> captionSource;
+
         public PasswordChangeOption Type { get; set; }
 
-        public string Caption { get; set; }
+        /// <summary>
+        /// Gets or sets the text shown in the picker. For the shared entries it follows the current
+        /// UI language until a caption is assigned.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                // The resource is read on every call, so a language change shows at the next read.
+                return captionSource != null ? captionSource() : caption;
+            }
+            set
+            {
+                // An assigned caption, null included, replaces the one from the resources.
+                caption = value;
+                captionSource = null;
+            }
+        }
 
         public static List<PasswordChangeOptionType> PasswordChangeOptions
         {
@@ -34,19 +65,17 @@
                                                     {
                                                         new PasswordChangeOptionType
                                                             {
-                                                                Caption = Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_AtAnyTime,
+                                                                captionSource = () => Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_AtAnyTime,
                                                                 Type = PasswordChangeOption.Always
                                                             },
                                                         new PasswordChangeOptionType
                                                             {
-                                                                Caption =
-                                                                    Properties.Resources.
-                                                                    PasswordOptionsFormControl_AllowUsersToChangePasswords_WhenExpired,
+                                                                captionSource = () => Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_WhenExpired,
                                                                 Type = PasswordChangeOption.ExpiredOnly
                                                             },
                                                         new PasswordChangeOptionType
                                                             {
-                                                                Caption = Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_DontAllow,
+                                                                captionSource = () => Properties.Resources.PasswordOptionsFormControl_AllowUsersToChangePasswords_DontAllow,
                                                                 Type = PasswordChangeOption.Never
                                                             }
                                                     });
@@ -80,15 +109,17 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Both Type and Caption must match, so two entries with the same Type but different
-            // captions are not equal.
+            // captions are not equal. A shared entry is compared by its caption in the current UI
+            // language.
             return Equals(other.Type, Type) && Equals(other.Caption, Caption);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same two fields that Equals compares, which keeps equal objects on equal
-            // hashes. With a null Caption the result is just the Type hash times 397.
-            return (Type.GetHashCode()*397) ^ (Caption != null ? Caption.GetHashCode() : 0);
+            // Caption is left out because it can change with the UI language, and an entry must
+            // stay findable in a hash-based collection. Equal objects have equal types, so they
+            // still have equal hashes.
+            return Type.GetHashCode();
         }
     }
 }
